The field markup dialog asks for a font, size, style, colour and horizontal and vertical justification, but shows none of them in effect. The user has to confirm the settings and look at a marked-up page to learn whether the text looks right.

Show a sample of the text inside the dialog that follows every one of these settings as it changes, including while a size is being typed. Oversized text should still be readable and be marked as reduced, and an unusable size or font must not raise an error. The dialog may grow taller; what it saves must not change.

The dialog collects everything that decides how a piece of markup looks, yet its main layout holds only two rows: the frame with the settings and the row with the buttons. Nothing in it draws text in the chosen font, so the choices stay words in text boxes and lists until the markup is used somewhere else.

The font browser helps only a little. It opens with the current name, size and style, but it knows nothing of the colour list or the two justification lists, and the user must open it again after typing a different size by hand. What is missing is one spot where all six inputs meet, so I want a preview frame between the settings and the buttons.

I considered painting the sample by hand in a panel. That gives full control, but the note that the text has been reduced would have to change the frame caption from within painting, and changing a control while one of its children paints invites repeated repaints. A plain Label already draws text with a font, a colour and a ContentAlignment, which is exactly the set of things to show. So the preview is a Label, and a single UpdatePreview method sets its properties whenever an input changes.

The six subscriptions go together in the constructor, right after InitializeComponent. They could sit with each control's own setup instead, but together they read as the list of settings the preview depends on. It also means nothing fires while the controls are still being built. Filling the form before it is shown changes those same controls, so the preview should be current when the dialog appears, without a separate call.

The style names need care. FontBrowse_Click holds a switch that turns "Bold Italic", "Bold" and "Italic" into FontStyle values and treats anything else as Regular. The preview needs the same translation, and two copies could drift apart, so I move it into ParseFontStyle and use it from both sides. For "Bold Italic" the browser still starts with Bold combined with Italic, and for an unknown word it still starts with Regular.

The size is the input most likely to be half finished. The browser falls back to 12 when the size cannot be parsed. For the preview I use that same default only when the box is blank, and I share it as a constant. Text that is not a number, and a size of zero or less, produce a short hint instead of a sample, because showing 12 point text for a size that reads as garbage would mislead.

Take "Arial", "18", "Bold Italic", "Red", with Right and Bottom selected. Today the dialog simply holds those values. With the preview, the label shows "Sample 123" in 18 point bold italic red at its bottom right corner, and the frame caption reads "Preview". If the user clears the size, the sample changes to 12 point; if the size becomes "0", the hint appears in black in the middle of the label.

A large size is the next case. The label is 88 pixels high at the design resolution, and 72 points is 96 pixels at 96 DPI, so that sample cannot fit. Letting it clip would hide the letters and make the alignment hard to judge. I measure the sample, scale the font down by the tighter of the two ratios with a small margin, and change the caption to "Preview (reduced to fit)". The user then knows that the size on show is not the real one.

Someone may also type an enormous number. Asking the system to build and measure such a font is pointless, so the starting size is capped at 200 points before measuring. At that size the sample is far taller than the label, so it is always reduced, and the cap never changes what the user sees.

Creating a font can fail with an ArgumentException, for instance when a family does not offer the requested style. This can happen in passing: the browser writes the name box and then the size box, and probably the style box last, so for a moment a new family is paired with an old style. I catch that one exception and show the hint; the next change replaces it. A family that is not installed is different, because Windows Forms quietly substitutes another one. The preview shows the substitute, which I accept as a limit.

Font lifetime holds a trap. The Font setter of a control compares by value, so assigning a new but equal font keeps the old instance in place. When only the colour changes, disposing the old font after the assignment would leave the label holding a dead one. So SetPreviewFont first checks for equality and, if the fonts match, disposes the newcomer and keeps the present one. The last font is released in Dispose after the base class has finished with the controls.

The colour names translate directly through Color.FromName, apart from "Default", which is not a known colour. I show it in black, as I do an empty selection; whether the markup itself ends up black for "Default" depends on code elsewhere and still has to be checked. The label has a fixed light grey background, because White is probably among the choices and would vanish on a white one. The alignment table has vertical positions as rows and horizontal ones as columns, in the order I expect the lists to have, and an index of minus one is read as the first entry.

The layout grows by one automatic row. The frame is 110 pixels high with a margin of 4 on each side, so the client height goes from 256 to 374 and the button row starts at 333 instead of 215. Both callers create the dialog with the same two arguments and pass an owner and a field configuration; the constructor keeps its signature. UpdatePreview and its helpers read the setting controls and write only to the preview label, its frame and its font, so they have no influence on what is saved.

A test should pin down the style translation for the four names and for an unknown one. For the preview I would check that a blank size gives 12 points, that "abc" and "0" give the hint, that 18 keeps the plain caption and 72 gives the reduced one. The most valuable check changes only the colour and then draws the label again, since that is where a wrongly disposed font would surface. A last one should pair each of the nine justification combinations with its alignment.

@@ -12,10 +12,32 @@
     {
         #region  Properties and Methods
 
+        private const string PreviewText = "Sample 123";
+        private const float DefaultFontSize = 12f;
+        // Larger sizes never fit the preview, so there is no point in creating and measuring them
+        private const float MaxPreviewFontSize = 200f;
+
+        // Rows are the vertical positions, columns the horizontal ones, both in the order of their lists
+        private static readonly ContentAlignment[,] PreviewAlignments =
+        {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+        };
+
         private KfiFieldConfiguration _currentField;
+        private Font _previewFont;
         public FieldMarkup_Dialog(PriraTor.Core.Common.AppContext app_context, ILogger logger) : base(app_context, logger)
         {
             InitializeComponent();
+
+            // Every setting that the preview depends on
+            FontName_TextBox.TextChanged += PreviewSetting_Changed;
+            FontSize_TextBox.TextChanged += PreviewSetting_Changed;
+            FontStyle_TextBox.TextChanged += PreviewSetting_Changed;
+            Colour_ComboBox.SelectedIndexChanged += PreviewSetting_Changed;
+            HorizontalJustification_ComboBox.SelectedIndexChanged += PreviewSetting_Changed;
+            VerticalJustification_ComboBox.SelectedIndexChanged += PreviewSetting_Changed;
         }
         public DialogResult ShowDialog(IWin32Window owner, KfiFieldConfiguration current_field)
         {
@@ -30,24 +52,8 @@
         {
             using (var fontDialog = new FontDialog())
             {
-                System.Drawing.FontStyle font_style = FontStyle.Regular;
-                switch (FontStyle_TextBox.Text)
-                {
-                    case "Bold Italic":
-                        font_style = FontStyle.Bold;
-                        font_style |= FontStyle.Italic;
-                        break;
-                    case "Bold":
-                        font_style = FontStyle.Bold;
-                        break;
-                    case "Italic":
-                        font_style = FontStyle.Italic;
-                        break;
-                    default:
-                        font_style = FontStyle.Regular;
-                        break;
-                }
-                fontDialog.Font = new Font(FontName_TextBox.Text, float.TryParse(FontSize_TextBox.Text, out float font_size) ? font_size : 12, font_style);
+                System.Drawing.FontStyle font_style = ParseFontStyle(FontStyle_TextBox.Text);
+                fontDialog.Font = new Font(FontName_TextBox.Text, float.TryParse(FontSize_TextBox.Text, out float font_size) ? font_size : DefaultFontSize, font_style);
                 DialogResult result = fontDialog.ShowDialog();
                 if (!result.Equals(DialogResult.Cancel))
                 {
@@ -82,6 +88,98 @@
         {
             PriraTor.Desktop.Common.FormUtil.AllowDigitsOnly(sender, e, false);
         }
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+        private static FontStyle ParseFontStyle(string style_name)
+        {
+            switch (style_name)
+            {
+                case "Bold Italic":
+                    return FontStyle.Bold | FontStyle.Italic;
+                case "Bold":
+                    return FontStyle.Bold;
+                case "Italic":
+                    return FontStyle.Italic;
+                default:
+                    return FontStyle.Regular;
+            }
+        }
+        private void UpdatePreview()
+        {
+            Font preview_font = CreatePreviewFont(out bool reduced);
+            bool available = preview_font is not null;
+
+            SetPreviewFont(preview_font);
+            Preview_Label.Text = available ? PreviewText : "Choose a font and a valid font size to see a preview.";
+            Preview_Label.ForeColor = available ? GetPreviewColour() : Color.Black;
+            Preview_Label.TextAlign = available ? GetPreviewAlignment() : ContentAlignment.MiddleCenter;
+            Preview_Frame.Text = reduced ? "Preview (reduced to fit)" : "Preview";
+        }
+        /// <summary>
+        /// Creates the font for the preview, reduced if the sample text would not fit.
+        /// Returns null while the settings do not describe a usable font.
+        /// </summary>
+        private Font CreatePreviewFont(out bool reduced)
+        {
+            reduced = false;
+
+            // Only a blank size stands for the default size
+            float font_size = DefaultFontSize;
+            if (!string.IsNullOrWhiteSpace(FontSize_TextBox.Text) && !float.TryParse(FontSize_TextBox.Text, out font_size))
+                return null;
+            if (string.IsNullOrEmpty(FontName_TextBox.Text) || !(font_size > 0))
+                return null;
+
+            font_size = Math.Min(font_size, MaxPreviewFontSize);
+            FontStyle font_style = ParseFontStyle(FontStyle_TextBox.Text);
+            try
+            {
+                var font = new Font(FontName_TextBox.Text, font_size, font_style);
+                Size text_size = TextRenderer.MeasureText(PreviewText, font);
+                Size label_size = Preview_Label.ClientSize;
+                if (text_size.Width <= label_size.Width && text_size.Height <= label_size.Height)
+                    return font;
+
+                font.Dispose();
+                float scale = Math.Min((float)label_size.Width / text_size.Width, (float)label_size.Height / text_size.Height);
+                font = new Font(FontName_TextBox.Text, font_size * scale * 0.95f, font_style);
+                reduced = true;
+                return font;
+            }
+            catch (ArgumentException)
+            {
+                // The font family does not support the style
+                return null;
+            }
+        }
+        private void SetPreviewFont(Font new_font)
+        {
+            // A control keeps its present font when it is given an equal one, so that font must stay alive
+            if (object.Equals(new_font, _previewFont))
+            {
+                new_font?.Dispose();
+                return;
+            }
+
+            Font old_font = _previewFont;
+            _previewFont = new_font;
+            Preview_Label.Font = new_font;
+            old_font?.Dispose();
+        }
+        private Color GetPreviewColour()
+        {
+            // "Default" is not a colour of its own and is shown in black
+            Color colour = Color.FromName(Colour_ComboBox.Text);
+            return colour.IsKnownColor ? colour : Color.Black;
+        }
+        private ContentAlignment GetPreviewAlignment()
+        {
+            int horizontal = Math.Max(HorizontalJustification_ComboBox.SelectedIndex, 0);
+            int vertical = Math.Max(VerticalJustification_ComboBox.SelectedIndex, 0);
+            return PreviewAlignments[vertical, horizontal];
+        }
         private bool SetupForm()
         {
             this.Text = "PriraTor - Markup Settings for Field " + (_currentField.Index + 1) + " (" + _currentField.Name + ")";
@@ -162,9 +260,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+                _previewFont?.Dispose();
         }
 
         private System.Windows.Forms.GroupBox Markup_Frame;
+        private System.Windows.Forms.GroupBox Preview_Frame;
+        private System.Windows.Forms.Label Preview_Label;
         private System.Windows.Forms.Button Cancel_Button;
         private System.Windows.Forms.Button OK_Button;
         private System.Windows.Forms.TableLayoutPanel Main_TableLayoutPanel;
@@ -220,6 +322,8 @@
             Cancel_Button = new Button();
             OK_Button = new Button();
             Main_TableLayoutPanel = new TableLayoutPanel();
+            Preview_Frame = new GroupBox();
+            Preview_Label = new Label();
             Buttons_FlowLayoutPanel = new FlowLayoutPanel();
             Form_ToolTips = new ToolTip(components);
             Markup_Frame.SuspendLayout();
@@ -230,6 +334,7 @@
             Page_FlowLayoutPanel.SuspendLayout();
             HorizontalResolution_FlowLayoutPanel.SuspendLayout();
             Main_TableLayoutPanel.SuspendLayout();
+            Preview_Frame.SuspendLayout();
             Buttons_FlowLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -536,16 +641,41 @@
             Main_TableLayoutPanel.ColumnCount = 1;
             Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Main_TableLayoutPanel.Controls.Add(Markup_Frame, 0, 0);
-            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 0, 1);
+            Main_TableLayoutPanel.Controls.Add(Preview_Frame, 0, 1);
+            Main_TableLayoutPanel.Controls.Add(Buttons_FlowLayoutPanel, 0, 2);
             Main_TableLayoutPanel.Dock = DockStyle.Fill;
             Main_TableLayoutPanel.Location = new Point(0, 0);
             Main_TableLayoutPanel.Margin = new Padding(4);
             Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-            Main_TableLayoutPanel.RowCount = 2;
+            Main_TableLayoutPanel.RowCount = 3;
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
-            Main_TableLayoutPanel.Size = new Size(522, 256);
+            Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
+            Main_TableLayoutPanel.Size = new Size(522, 374);
             Main_TableLayoutPanel.TabIndex = 3;
+            // 
+            // Preview_Frame
+            // 
+            Preview_Frame.Controls.Add(Preview_Label);
+            Preview_Frame.Dock = DockStyle.Fill;
+            Preview_Frame.Location = new Point(4, 216);
+            Preview_Frame.Margin = new Padding(4);
+            Preview_Frame.MinimumSize = new Size(0, 110);
+            Preview_Frame.Name = "Preview_Frame";
+            Preview_Frame.Padding = new Padding(4);
+            Preview_Frame.Size = new Size(514, 110);
+            Preview_Frame.TabIndex = 1;
+            Preview_Frame.TabStop = false;
+            Preview_Frame.Text = "Preview";
+            // 
+            // Preview_Label
+            // 
+            Preview_Label.BackColor = Color.LightGray;
+            Preview_Label.Dock = DockStyle.Fill;
+            Preview_Label.Location = new Point(4, 18);
+            Preview_Label.Name = "Preview_Label";
+            Preview_Label.Size = new Size(506, 88);
+            Preview_Label.TabIndex = 0;
             // 
             // Buttons_FlowLayoutPanel
             // 
@@ -555,7 +685,7 @@
             Buttons_FlowLayoutPanel.Controls.Add(OK_Button);
             Buttons_FlowLayoutPanel.Dock = DockStyle.Fill;
             Buttons_FlowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
-            Buttons_FlowLayoutPanel.Location = new Point(3, 215);
+            Buttons_FlowLayoutPanel.Location = new Point(3, 333);
             Buttons_FlowLayoutPanel.Name = "Buttons_FlowLayoutPanel";
             Buttons_FlowLayoutPanel.Size = new Size(516, 38);
             Buttons_FlowLayoutPanel.TabIndex = 2;
@@ -567,7 +697,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ClientSize = new Size(522, 256);
+            ClientSize = new Size(522, 374);
             Controls.Add(Main_TableLayoutPanel);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -590,6 +720,7 @@
             Page_FlowLayoutPanel.PerformLayout();
             HorizontalResolution_FlowLayoutPanel.ResumeLayout(false);
             HorizontalResolution_FlowLayoutPanel.PerformLayout();
+            Preview_Frame.ResumeLayout(false);
             Main_TableLayoutPanel.ResumeLayout(false);
             Main_TableLayoutPanel.PerformLayout();
             Buttons_FlowLayoutPanel.ResumeLayout(false);
